A mask treats every 'A' and '0' as a place for a typed letter or digit, so a fixed prefix such as "+30" or "A-" cannot be written: the user has to type those characters. Let a backslash in TextFormat make the character after it fixed text, and a doubled backslash a plain one. Masks without a backslash must format exactly as they do now.

The mask language has two placeholders, 'A' for a letter and '0' for a digit, and the class comment says any other character is written by the behavior itself. IsPlaceholder decides this from the character alone, so no mask can contain an 'A' or a '0' of its own. Take the mask "+30 000" and the typed text "694". The '6' makes the loop write '+' and '3', then lands on the first '0', which counts as a digit place, and the result is "+36 94". With "A-000" it is worse: the typed "123" gives an empty string, because each digit is tried against the letter place and dropped.

An escape inside the mask is the smallest way out. Another attached property holding a fixed prefix would only help at the start of the text, and swapping the placeholder characters would break masks already in use, such as "(000)000-0000", "AA" and "00" on the existing pages. A backslash is the customary sign for this, and it combines well with the current test: the loop stands on the backslash, which is not a placeholder, so IsPlaceholder can stay as it is. What has to change is which character the mask writes at that position, and how far the position moves afterwards, two steps for an escaped pair and one otherwise.

With the mask "+3\0 000" the typed "694" then gives "+30 694": the '6' causes '+', '3', '0' and the space to be written before it takes the first digit place. Formatting "+30 694" again returns it unchanged, since each fixed character in the text equals the one the mask would write and takes its place. That matters because the formatter must accept its own output. The rule also applies to an escaped digit, so a user who types "0" first gets "+30", with that zero taken as the end of the prefix. This is how fixed characters such as the '3' already behave, and I keep it.

Two edge cases need a decision. A doubled backslash writes a single one, which follows from the rule without extra code. A lone backslash at the very end of a mask has nothing to escape, so it remains a fixed character; the check on the mask length gives that and also keeps the lookahead inside the string. The one visible change for existing masks is that a backslash followed by another character is no longer written itself. The masks I know of in the program contain none, though any other mask with one would have to double it.

Tests should pin "694" on "+3\0 000", the same call repeated on its own result, "123" on "\A-000" giving "A-123", a doubled and a trailing backslash, and the phone mask, where "5551234567" must still give "(555)123-4567". The class comment also has to describe the escape, because it is where the mask syntax is explained.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Formats what is typed in a TextBox by a mask: in TextFormat, 'A' stands for a letter, '0' for
     /// a digit, and any other character is written by the behavior itself (e.g. "(000)000-0000" for
-    /// a phone number). A character that does not fit its place is dropped, and nothing goes past the
-    /// end of the mask. IsEnabled ("True") turns the formatting on.
+    /// a phone number). A '\' in the mask makes the character after it one that the behavior writes,
+    /// so that "+3\0 000" begins with "+30"; "\\" stands for the '\' itself. A character that does
+    /// not fit its place is dropped, and nothing goes past the end of the mask. IsEnabled ("True")
+    /// turns the formatting on.
     /// </summary>
     public class FormattingTextBoxBehavior
     {
@@ -74,9 +76,10 @@
             var position = 0;
             foreach (var c in text)
             {
-                while (position < mask.Length && !IsPlaceholder(mask[position]) && mask[position] != c)
+                while (position < mask.Length && !IsPlaceholder(mask[position]) && OwnCharacter(mask, position) != c)
                 {
-                    result.Append(mask[position++]);
+                    result.Append(OwnCharacter(mask, position));
+                    position = NextPosition(mask, position);
                 }
 
                 if (position >= mask.Length)
@@ -87,13 +90,27 @@
                 if (!IsPlaceholder(mask[position]) || Fits(mask[position], c))
                 {
                     result.Append(c);
-                    position++;
+                    position = NextPosition(mask, position);
                 }
             }
 
             return result.ToString();
         }
 
+        /// <summary>
+        /// Whether a '\' at the position escapes the character after it. At the end of the mask there
+        /// is nothing to escape, and the '\' is written like any other character.
+        /// </summary>
+        private static bool IsEscape(string mask, int position) => mask[position] == '\\' && position + 1 < mask.Length;
+
+        /// <summary>
+        /// The character the mask itself writes at the position, which must not be a placeholder.
+        /// </summary>
+        private static char OwnCharacter(string mask, int position) =>
+            IsEscape(mask, position) ? mask[position + 1] : mask[position];
+
+        private static int NextPosition(string mask, int position) => position + (IsEscape(mask, position) ? 2 : 1);
+
         private static bool IsPlaceholder(char maskCharacter) => maskCharacter == 'A' || maskCharacter == '0';
 
         private static bool Fits(char maskCharacter, char c) => maskCharacter == 'A' ? char.IsLetter(c) : char.IsDigit(c);
